The knitting range placement popup writes every change into the placement at once, and Ok merely closes it. Someone who tries a few offsets, flips the inside setting or picks another range has no way back inside the editor and has to remember what was there before. The popup should offer a reset that puts the offset, inside setting, rounding and knitting range back to what they were when it opened, in a single transaction and without closing. The view also needs to know whether anything differs from that state. Ok and closing keep their current behaviour.

The popup commits as it goes. The summary above Ok says so directly: it only closes the editor, because every setter has already committed its change through the business update. That suits live feedback in the drawing, but it means that by the time the user decides a trial was a bad idea, the placement already holds the trial values.

The root of the problem is that nothing in the view model remembers the starting point. The fields hold the commands and the current selection, and the constructor works out that selection and subscribes to ItemChanged, but no earlier value is kept anywhere. Once IsRoundedOnTours or IsInside has been overwritten, the former value is gone as far as this class is concerned. I therefore need a record of the opening state first, and a way to return to it second.

The constructor is the right moment to take that record. The controller creates a new view model from the placement view model when it shows the editor and calls Cleanup on it later, so one instance corresponds to one opening. I take the four values just before the ItemChanged subscription, after the selection has been resolved, and keep them in readonly fields so that nothing can move the baseline while the popup is open.

I consider the opposite design, where setters only buffer and Ok commits. It would give a classic cancel, but it changes what every setter does today, removes the immediate effect on the shape and turns a plain close into a loss of data. Keeping the immediate writes and adding a reset leaves the Ok path as it is. The reset does not close the popup either, so the user can look at the restored state and carry on from there.

Resetting by assigning the four public properties one after another is tempting, since they already store and notify. I decide against it because each would probably open its own KnittingRangePlacement transaction, giving up to four steps for one user action. Wrapping them in an outer transaction would rest on how TransactionUnit nests, which I would have to check first. Instead Reset opens one TransactionUnit, writes the data directly as the setters do, and asks KnittingRangePlacementBusiness to update each property that really differs. A small UpdatePlacement helper keeps those four calls readable.

The order inside that transaction matters. I do not know whether the business update for rounding, for the range or for the inside setting also recalculates the offset, but it plausibly can. So the offset comes last, and its comparison is made only at that point. If an earlier update shifts it, the comparison sees the shifted value and writes the opening one back. The business update for the offset itself has the final word, which should be harmless, since the opening value was a valid one for the same settings.

Take a placement opened with an offset of 3 cm and IsInside true. The user enters 5.5 and then turns the inside setting off. With the present lines the placement holds 5.5 and false, and Ok just calls Close, so those values stay and 3 is not recoverable from the editor. With the new lines HasChangesSinceOpen is true after the first entry, and running ResetCommand writes IsInside back to true and then the offset back to 3, after which HasChangesSinceOpen is false, provided the business update leaves the offset at 3.

The knitting range needs more care than the plain values, because its target can disappear. The table can change while the popup is open, which is why there is a collection handler at all. I keep the item found at opening and look it up again by key in the current table whenever I need it. If the popup opened on range A, the user picks B, and A is then deleted from the table, the lookup returns null. The range then no longer counts as a resettable change, and Reset restores the other three values while leaving B in place. Writing the key of a deleted item would leave the placement pointing at nothing.

The same rule covers the case where no table item matched at opening. The remembered item is null, so there is nothing sensible to select, and the range stays out of the comparison. For an item that does exist, I compare its key with the key stored in the placement data and not with the popup's selected item. The handler for placement changes has no case that moves the selection, so the stored key is the more reliable side.

HasChangesSinceOpen is computed on every read from the four comparisons, so there is no flag that could drift from the data. For the offset I use Equals, as the exact double comparison. That has a small consequence: a value typed in stitches and typed back may land a rounding error away from the opening centimetre value and still count as a change. I accept that, because resetting then simply restores the exact number, whereas a tolerance would be a guess about which differences matter.

A computed property only helps the view if it is announced. Each of the four setters therefore raises it next to its existing notification. The ItemChanged handler raises it for every property, because IsRoundedOnTours and the range key have no case in that switch and can still affect the answer when something else writes them. The comment there says unlisted properties are ignored, which stops being true, so its wording changes too. The collection handler raises it as well, since removing or re-adding the opening range alters the result without any change to the placement.

Some notifications will arrive twice, once from a setter and once through ItemChanged. That costs a re-read of a cheap property and nothing more. I also leave the command always executable, as OkCommand is, and let Reset return early when there is nothing to do. Whether ActionCommand re-evaluates its predicate by itself still has to be checked, and a button stuck in the disabled state would be worse than one that does nothing. The view can bind its enabled state to HasChangesSinceOpen.

The reset means "as it was when the popup opened", not "undo what this popup did". If the placement is moved elsewhere while the editor is open and the offset shifts with it, the reset brings the opening offset back as well. Telling the two origins apart would require tracking who wrote what, and the simpler meaning is easier to explain to a user. After the transaction is disposed, Reset raises the selection, the rounding, the inside setting, both offsets and the change flag, so every bound control reads the restored state.

Tests should pin down that a freshly opened editor reports no changes and that resetting it then calls no business update. They should change each of the four values in turn, reset, and check both the placement data and the property passed to the business update. One case should change all four and confirm that the offset is updated last. Another should delete the opening range after a different one is chosen and confirm that the chosen range survives the reset while the offset still returns. A last one should confirm that Ok after a change keeps the changed value.

@@ -4,7 +4,8 @@
  * shaping business object to update that one property. Changes flowing the other way, from the
  * placement's ItemChanged events and from the knitting range table's collection, only raise
  * property-changed notifications. The offset can be edited in cm or in stitches, and the stitch
- * value is always derived from the cm value.
+ * value is always derived from the cm value. The values found when the editor opens are remembered,
+ * so that ResetCommand can put all of them back in one transaction without closing the popup.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,16 @@
 	{
 		private System.Windows.Input.ICommand closeCommand;
 		private System.Windows.Input.ICommand saveCommand;
+		private System.Windows.Input.ICommand resetCommand;
 		private ITableItemKnittingRangeViewModel selectedTableItemKnittingRangeViewModel;
+
+		// The editable values as they were when the editor was opened. They are the target of
+		// Reset and the baseline of HasChangesSinceOpen.
+		private readonly bool isRoundedOnToursOnOpen;
+		private readonly bool isInsideOnOpen;
+		private readonly double offsetToReferencePointOnOpen;
+		// Stays null when the placement referred to no item of the table on opening.
+		private readonly ITableItemKnittingRangeViewModel tableItemOnOpen;
 
 		public KnittingRangePlacementEditorViewModel(KnittingRangePlacementViewModel knittingRangeViewModel)
 		{
@@ -36,6 +46,13 @@
 			                                                                .Items
 			                                                                .FirstOrDefault(item => item.Key.Equals(itemKeyToSelect));
 			
+			// Every setter writes through at once, so the opening state has to be taken here,
+			// before the user can change anything.
+			isRoundedOnToursOnOpen = IsRoundedOnTours;
+			isInsideOnOpen = IsKnittingAreaInsideOffset;
+			offsetToReferencePointOnOpen = OffsetToReferencePointInCm;
+			tableItemOnOpen = selectedTableItemKnittingRangeViewModel;
+
 			KnittingRangeViewModel.KnittingRangePlacementDataViewModel.ItemChanged += KnittingRangePlacementDataViewModelOnItemChanged;
 		}
 
@@ -60,6 +77,7 @@
 					return;
 				KnittingRangeViewModel.KnittingRangePlacementDataViewModel.KnittingRangePlacementData.IsRoundedOnTours = value;
 				OnAutoPropertyChanged();
+				OnPropertyChanged(() => HasChangesSinceOpen);
 				using (new Data.TransactionUnit(Data.TransactionId.KnittingRangePlacement))
 				{
 					// Here the data is written and the change raised before the transaction opens,
@@ -94,6 +112,23 @@
 		public double OffsetMin => 0.0;
 
 		public System.Windows.Input.ICommand OkCommand => saveCommand ?? (saveCommand = new ActionCommand(Ok, _ => true));
+
+		/// <summary>
+		/// Puts the placement back to the values it had when the editor was opened. The command can
+		/// always run and does nothing without changes; a view that wants to disable its button
+		/// binds to HasChangesSinceOpen.
+		/// </summary>
+		public System.Windows.Input.ICommand ResetCommand => resetCommand ?? (resetCommand = new ActionCommand(Reset, _ => true));
+
+		/// <summary>
+		/// True while at least one value that Reset can restore differs from the opening state. It
+		/// is computed on every read, so it also covers changes made outside this popup.
+		/// </summary>
+		public bool HasChangesSinceOpen =>
+			IsRoundedOnTours != isRoundedOnToursOnOpen
+			|| IsKnittingAreaInsideOffset != isInsideOnOpen
+			|| !OffsetToReferencePointInCm.Equals(offsetToReferencePointOnOpen)
+			|| IsTableItemChangedSinceOpen();
 
 		public ITableItemKnittingRangeViewModel SelectedTableItemKnittingRangeViewModel
 		{
@@ -120,8 +155,9 @@
 					}
 
 					
-					// The notification is raised only after the transaction has been disposed.
+					// The notifications are raised only after the transaction has been disposed.
 					OnAutoPropertyChanged();
+					OnPropertyChanged(() => HasChangesSinceOpen);
 				}
 			}
 		}
@@ -151,6 +187,7 @@
 				}
 
 				OnAutoPropertyChanged();
+				OnPropertyChanged(() => HasChangesSinceOpen);
 				// Both offsets are raised because the stitch value is computed from the cm value.
 				OnPropertyChanged(() => OffsetToReferencePointInStitches);
 			}
@@ -193,6 +230,7 @@
 				{
 					KnittingRangeViewModel.KnittingRangePlacementDataViewModel.IsInside = value;
 					OnAutoPropertyChanged();
+					OnPropertyChanged(() => HasChangesSinceOpen);
 					KnittingRangeViewModel.Shaping.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangeViewModel.KnittingRangePlacementDataViewModel,
 					                                                                                           KnittingRangePlacementDataProperties.IsInside);
 				}
@@ -201,7 +239,8 @@
 
 		/// <summary>
 		/// Turns placement changes made elsewhere into notifications for this popup. A Location
-		/// change also moves the displayed offsets, and any property not listed here is ignored.
+		/// change also moves the displayed offsets. Any property not listed here only refreshes
+		/// HasChangesSinceOpen, which is raised for every change.
 		/// </summary>
 		void KnittingRangePlacementDataViewModelOnItemChanged(object sender, EventArgs<KnittingRangePlacementDataProperties> eventArgs)
 		{
@@ -216,6 +255,8 @@
 					OnPropertyChanged(() => IsKnittingAreaInsideOffset);
 					break;
 			}
+
+			OnPropertyChanged(() => HasChangesSinceOpen);
 		}
 
 		/// <summary>
@@ -246,6 +287,87 @@
 		private void Ok()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Restores every value that differs from the opening state inside one transaction, so the
+		/// whole reset is a single step. The editor stays open.
+		/// </summary>
+		private void Reset()
+		{
+			if (!HasChangesSinceOpen)
+				return;
+
+			var placement = KnittingRangeViewModel.KnittingRangePlacementDataViewModel;
+			using (new Data.TransactionUnit(Data.TransactionId.KnittingRangePlacement))
+			{
+				if (IsRoundedOnTours != isRoundedOnToursOnOpen)
+				{
+					placement.KnittingRangePlacementData.IsRoundedOnTours = isRoundedOnToursOnOpen;
+					UpdatePlacement(KnittingRangePlacementDataProperties.IsRoundedOnTours);
+				}
+
+				if (IsTableItemChangedSinceOpen())
+				{
+					selectedTableItemKnittingRangeViewModel = FindTableItemOnOpen();
+					placement.KnittingRangePlacementData.KnittingRangeTableItemKey = selectedTableItemKnittingRangeViewModel.Key;
+					UpdatePlacement(KnittingRangePlacementDataProperties.KnittingRangeTableItemKey);
+				}
+
+				if (IsKnittingAreaInsideOffset != isInsideOnOpen)
+				{
+					placement.IsInside = isInsideOnOpen;
+					UpdatePlacement(KnittingRangePlacementDataProperties.IsInside);
+				}
+
+				// The offset is compared and restored last, so an update above that moves it
+				// cannot leave a different value behind.
+				if (!OffsetToReferencePointInCm.Equals(offsetToReferencePointOnOpen))
+				{
+					placement.OffsetToReferencePoint = offsetToReferencePointOnOpen;
+					UpdatePlacement(KnittingRangePlacementDataProperties.OffsetToReferencePoint);
+				}
+			}
+
+			OnPropertyChanged(() => IsRoundedOnTours);
+			OnPropertyChanged(() => SelectedTableItemKnittingRangeViewModel);
+			OnPropertyChanged(() => IsKnittingAreaInsideOffset);
+			OnPropertyChanged(() => OffsetToReferencePointInCm);
+			OnPropertyChanged(() => OffsetToReferencePointInStitches);
+			OnPropertyChanged(() => HasChangesSinceOpen);
+		}
+
+		/// <summary>
+		/// Asks the shaping business object to update one property of the placement. The caller
+		/// provides the transaction.
+		/// </summary>
+		private void UpdatePlacement(KnittingRangePlacementDataProperties property)
+		{
+			KnittingRangeViewModel.Shaping.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangeViewModel.KnittingRangePlacementDataViewModel, property);
+		}
+
+		/// <summary>
+		/// Looks the opening item up in the current table. The result is null when there was no
+		/// such item on opening or when it has been removed from the table since.
+		/// </summary>
+		private ITableItemKnittingRangeViewModel FindTableItemOnOpen()
+		{
+			if (tableItemOnOpen == null)
+				return null;
+
+			return KnittingRangeViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items
+				.FirstOrDefault(item => item.Key.Equals(tableItemOnOpen.Key));
+		}
+
+		/// <summary>
+		/// Compares the key stored in the placement with the opening item. An item that can no
+		/// longer be selected does not count as a change, because Reset could not restore it.
+		/// </summary>
+		private bool IsTableItemChangedSinceOpen()
+		{
+			var tableItem = FindTableItemOnOpen();
+			return tableItem != null
+			       && !tableItem.Key.Equals(KnittingRangeViewModel.KnittingRangePlacementDataViewModel.KnittingRangePlacementData.KnittingRangeTableItemKey);
 		}
 
 		private void OnKnittingRangeTypeChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -256,6 +378,8 @@
 			var selection = SelectedTableItemKnittingRangeViewModel;
 			OnPropertyChanged(() => MainKnittingRangeViewModels);
 			SelectedTableItemKnittingRangeViewModel = selection;
+			// Removing or adding the opening item decides whether the range can be reset.
+			OnPropertyChanged(() => HasChangesSinceOpen);
 		}
 	}
 }
